The custom-category controller forwards whatever category IDs it binds straight to the service. A detail request without `categoryID` reaches the service as 0. An update aimed at a zero or negative route ID is passed on unchanged. A deletion list containing nulls, negatives or repeats goes through as it is.

The admin API should refuse requests that name no usable category. It should answer with the same 400 validation response that invalid bodies already get. Deletion should pass on only the distinct, usable IDs. That way the service never has to guess what 0 or null was meant to mean.

The controller is a thin pass-through. Each action binds its input and hands it to `Service`, and whatever comes back is returned as the response. That is fine for the two list-DTO endpoints, because `[ApiController]` already checks those bodies. The three actions keyed by category ID get no such protection.

The in-code comments already say so. `GetCustomCategory` takes a non-nullable `int categoryID` from the query string, so a request that leaves it out reaches `Service.GetCustomCategory(0)`. `UpdateCustomCategory` takes the ID from the route and passes any integer through, including 0 and negatives. `DelCustomCategory` takes `int?[]` and, as its comment puts it, passes null entries to the service as they are. None of these values can name a real category. Whatever the service does with them, it does after the controller has already accepted the request as valid.

What I want is for the controller to own one rule: a category ID must be a positive integer, and a request breaking that rule gets a 400 before the service is involved. The rule belongs to this controller's job, which is turning HTTP input into service calls. It is also the only layer that still knows whether a value was missing or sent explicitly.

For the 400 body I do not want to invent a new error format. `[ApiController]` already answers malformed bodies with a validation problem built from `ModelState`. I will add the error to `ModelState` under the parameter name and return `ValidationProblem(ModelState)`. Clients then get the same shape they already handle, with the offending field named in `errors`.

To report an error at all, the three actions need a return type that can carry either the value or a 400. I will change them to `ActionResult<CustomCategory>` and `ActionResult<string>`. Successful responses look the same, because the implicit conversion from the value wraps it in a result serialised by the same formatter as a bare return: text for the strings, JSON for the category. A null category still comes out as an empty 204, as it does for a bare null today. `WebApiBaseController` may install result filters that inspect action results; that still has to be checked, but value-wrapping results are the standard case such filters handle. I also add `ProducesResponseType` for the 400 so the API description shows the new response.

A single private helper, `TryValidateCategoryID(int? categoryID, string key)`, holds the rule. It returns true when the value is present and at least `MinCategoryID` (1). Otherwise it adds a model error under `key` and returns false. The helper takes `int?` so the detail action can tell "absent" apart from "present". The update action passes its plain `int` through the implicit conversion. The constant lets the deletion filter use the same bound instead of repeating a literal.

For `GetCustomCategory` the parameter becomes `int? categoryID`. That is the only way to distinguish a missing query value from one that happens to be 0, and both now fail the same way. A non-numeric value like `categoryID=abc` already fails model binding, and `[ApiController]` answers it with a 400 before the action runs. That stays so. The route, verb and query name do not change, so existing callers with a valid ID see no difference.

For `UpdateCustomCategory` I keep the route template `UpdateCustomCategory/{categoryID}` and do not add an `:int` constraint. A constraint would turn today's binding 400 for non-numeric segments into a 404, which is a change nobody asked for. The ID is checked first, and only then do `categoryID` and `model` reach the service as separate arguments, as before.

Deletion needs a different policy. Its input is a list, and its comment says it only clears category links rather than truly deleting anything. Rejecting the whole batch because one entry is null seems harsher than useful. So the action drops null, non-positive and repeated IDs, and forwards the rest as an `int?[]`, which keeps the service signature as it is. `Distinct` keeps the first occurrence of each ID in practice, so the order the caller gave is preserved. Only when nothing usable is left does it return a 400 under `categoryIds`.

The `?? new int?[0]` guard is probably never hit. An empty body for an array parameter is most likely refused by body binding already. It costs one line and keeps the empty case on the same validation path. The `Where`/`Distinct`/`ToArray` chain needs `System.Linq`, and I add that import explicitly rather than relying on implicit usings.

Two examples make the change concrete. Today, `GET api/CustomCategory/GetCustomCategory` with no query string calls `Service.GetCustomCategory(0)`. Afterwards it returns 400 with `errors.categoryID` containing "The category ID must be a positive integer." and the service is not called. Today, posting `[3, null, 3, -1]` to `DelCustomCategory` hands exactly that array to the service. Afterwards the service receives `[3]`. Posting `[null]` goes from forwarding `[null]` to a 400 carrying "At least one positive category ID is required."

The file header and each action's inline comment currently describe the old pass-through behaviour: IDs reaching the service as 0, and nulls passed on as they are. Those become false, so I rewrite them to describe the check. The header also needs a sentence on the 400 behaviour.

Tests should pin down the behaviour at each endpoint:
- A missing `categoryID`, 0 and -5 on the detail endpoint all produce a validation problem keyed `categoryID`, and the service is not called.
- A valid ID returns the service's category unchanged.
- Route ID 0 on the update endpoint is refused, while a positive ID passes both arguments through.
- Deletion with mixed input forwards only the distinct positive IDs in first-seen order.
- Deletion with an all-null or empty list is refused.
- The two DTO endpoints and the paged list are untouched and keep their current responses.

@@ -2,7 +2,11 @@
  * Serves the custom-category admin endpoints under api/CustomCategory to authenticated callers,
  * passing each bound input to CustomCategoryService and returning its result unchanged. Adding
  * categories and batch-updating them both take a CustomCategoryListInputDto body. Single-item
- * actions identify a category by an int ID, and deletion takes an array of nullable IDs.
+ * actions identify a category by a positive int ID, and deletion takes an array of nullable IDs.
+ * Category IDs are checked before the service is called: a missing or non-positive single ID, or
+ * a deletion list with no usable ID, is answered with a 400 validation problem in the same shape
+ * that [ApiController] produces for invalid bodies. Deletion forwards only the distinct positive
+ * IDs it was given.
  */
 using Valrelio.Application;
 using Valrelio.Application.Controller;
@@ -11,6 +15,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using TALVARIO.DB;
+using System.Linq;
 
 namespace Valrelio.Admin.WebAPI.Controllers
 {
@@ -22,6 +27,26 @@
     [Authorize]
     public class CustomCategoryController : WebApiBaseController<CustomCategoryService>
     {
+        /// <summary>
+        /// 最小有效分类ID
+        /// </summary>
+        private const int MinCategoryID = 1;
+
+        /// <summary>
+        /// 校验分类ID，缺失或非正数时记录到ModelState
+        /// </summary>
+        /// <param name="categoryID"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool TryValidateCategoryID(int? categoryID, string key)
+        {
+            if (categoryID.HasValue && categoryID.Value >= MinCategoryID)
+            {
+                return true;
+            }
+            ModelState.AddModelError(key, "The category ID must be a positive integer.");
+            return false;
+        }
 
         /// <summary>
         /// 新增个性化分类[是将要添加的分类同步至ERP]
@@ -60,11 +85,17 @@
         [HttpGet]
         [Route("GetCustomCategory")]
         [OptSignature(OptName = "获取个性分类详情")]
-        public CustomCategory GetCustomCategory(int categoryID)
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+        public ActionResult<CustomCategory> GetCustomCategory(int? categoryID)
         {
-            // categoryID is a non-nullable int read from the query string, so a request without it
-            // reaches the service as 0.
-            return Service.GetCustomCategory(categoryID);
+            // categoryID is nullable so that a request without it can be told apart from an
+            // explicit value; missing and non-positive IDs are rejected before the service is
+            // asked for a category.
+            if (!TryValidateCategoryID(categoryID, nameof(categoryID)))
+            {
+                return ValidationProblem(ModelState);
+            }
+            return Service.GetCustomCategory(categoryID.Value);
         }
 
         /// <summary>
@@ -92,10 +123,15 @@
         [HttpPost]
         [Route("UpdateCustomCategory/{categoryID}")]
         [OptSignature(OptName = "更新个性化分类")]
-        public string UpdateCustomCategory(int categoryID, CustomCategoryInputDto model)
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+        public ActionResult<string> UpdateCustomCategory(int categoryID, CustomCategoryInputDto model)
         {
-            // categoryID comes from the route and model from the body, and both reach the service
-            // as separate arguments.
+            // categoryID comes from the route and model from the body; the ID is checked first,
+            // and both then reach the service as separate arguments.
+            if (!TryValidateCategoryID(categoryID, nameof(categoryID)))
+            {
+                return ValidationProblem(ModelState);
+            }
             return Service.UpdateCustomCategory(categoryID, model);
         }
 
@@ -108,11 +144,22 @@
         [HttpPost]
         [Route("DelCustomCategory")]
         [OptSignature(OptName = "删除个性化分类")]
-        public string DelCustomCategory(int?[] categoryIds)
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+        public ActionResult<string> DelCustomCategory(int?[] categoryIds)
         {
-            // The IDs are nullable ints, so null entries in the array are passed to the service as
-            // they are.
-            return Service.DelCustomCategory(categoryIds);
+            // Null, non-positive and repeated IDs are dropped before the service is called, so it
+            // sees each usable ID once, in the order first given. A list with no usable ID is
+            // rejected instead of being passed on.
+            var validIds = (categoryIds ?? new int?[0])
+                .Where(id => id.HasValue && id.Value >= MinCategoryID)
+                .Distinct()
+                .ToArray();
+            if (validIds.Length == 0)
+            {
+                ModelState.AddModelError(nameof(categoryIds), "At least one positive category ID is required.");
+                return ValidationProblem(ModelState);
+            }
+            return Service.DelCustomCategory(validIds);
         }
     }
 }
